The UDP senders can stop receiving while the program still believes they are healthy. An exception thrown by the data handler ends reception until something is sent. If a restarted receive fails again quickly, the failure can be forgotten, and later sends never revive reception. Simultaneous sends can also start two receives on the same buffer.

Reception should survive a throwing handler, and after a socket error every successful send should be able to revive it, with only one receive pending. A datagram that went out should count as sent even if reception cannot be resumed; that problem should be logged separately.

The receive loop depends on one boolean, `recvFailed`. The callback sets it to true in its catch block, and `Send` and `SendTo` read it after their own `mSocket.SendTo` call returns. If the flag is true, they call `BeginReceiveFrom` and then set the flag to false. The idea is sound, but the order of those two steps is wrong, and the flag is shared between threads without any synchronisation.

The order matters because a receive can complete as soon as `BeginReceiveFrom` has been issued. Suppose `recvFailed` is true and `Send` restarts the loop. The callback runs on another thread, `EndReceiveFrom` throws, and the catch block sets `recvFailed` to true. `Send` then reaches its last statement and sets `recvFailed` to false. No receive is pending, yet the flag says that all is well. Every later send reads false and skips the restart, so this sender does not receive again.

The second weakness is the gap between reading the flag and clearing it. Two threads that call `Send` and `SendTo` at the same moment can both read true, and both then call `BeginReceiveFrom` with the same `recvData`. From then on two receives share one buffer. The callback copies `recvData` into `buf` only after its receive has completed, so the other receive may already have overwritten the bytes. The handler could then get the content of one datagram with the sender address of another.

The third weakness is in the callback itself. `mOnData` is called inside the same try block as `EndReceiveFrom` and the next `BeginReceiveFrom`. Take a 12-byte datagram whose handler throws. `bytes` is 12, `buf` holds the 12 bytes, and the exception jumps straight to the catch block. `recvFailed` becomes true and the next receive is never started, although nothing is wrong with the socket. A sender that mostly listens may then stay deaf for a long time, because only a send can wake it.

A smaller gap is in the branch for a missing socket in the async state. If `BeginReceiveFrom` throws there, the exception is logged but `recvFailed` is not set, so no later send knows that the loop needs a restart. That branch is probably rare, since every `BeginReceiveFrom` call in these methods passes a socket as the state. It still belongs to the same recovery path and should obey the same rule.

I want a send to claim the restart before it starts the receive. `recvFailed` becomes an int, because `Interlocked.CompareExchange` has an int overload and not every framework version offers one for bool. A send changes the value from 1 to 0 and goes on only if the previous value was 1. Exactly one thread can win that exchange, so two sends cannot both start a receive for the same failure. After a successful start the send does not touch the flag again, so it cannot erase a failure that the callback has recorded in the meantime.

With the same quick failure as before, the values now work out. The flag is 1, `Send` exchanges it to 0 and starts the receive. The callback fails and stores 1, and `Send` returns without writing anything. The next successful send finds 1 and tries again. If `BeginReceiveFrom` itself throws during the restart, the flag is put back to 1, so that attempt is not lost either.

A lock around the check and the restart would also work, but the callback would have to take it as well, and `BeginReceiveFrom` might invoke the callback on the calling thread when it completes at once. The lock is reentrant, so that would not deadlock, but clearing the flag after the call would still be wrong. The order is the real cure, and a single atomic exchange expresses it with less machinery. For the same reason, marking the bool as volatile is not enough, because it fixes neither the order nor the gap between read and write.

The restart currently sits inside the try block of each send method. When `BeginReceiveFrom` throws there, the code logs "Send failed: " although the datagram has already left, and the method presumably reports failure to its caller. A caller that retries on failure would then send a duplicate. I let the restart handle its own exception, so the send keeps its success result, and the log says "Receive restart failed: " instead. That is a visible change for callers, but only where the old answer was wrong. A `mSocket.SendTo` that throws is still handled as before.

For the handler, I move the delegate call into its own try block. An exception is logged with the existing "CallBackMethod failed: " text, and control returns to the callback, which starts the next receive. The 12-byte example then ends with a pending receive and the flag still at 0. The handler still finishes before the next receive begins, so datagrams are delivered one after another as they are today.

I considered starting a new receive after every exception from `EndReceiveFrom` as well, because some socket errors are transient. I decide against it: a persistent error could turn the callback into a tight loop of failures and log lines. Stopping on a socket error and resuming on the next successful send is the existing design, and the comment in the catch block describes it. I only make that design reliable.

The callback no longer needs to clear the flag on entry. The flag is 0 whenever a receive has been started by a restart, and a receive started by the callback follows one that was already healthy. The repeated `BeginReceiveFrom` calls also go into one helper that uses `recvData.Length`, which equals `BUF_SIZE` for the array created with the field. The signatures of `Send`, `SendTo` and `RecvBackMethod` stay the same, so the probe service, which calls senders through `SendTo`, still compiles as it is.

A test could use a small subclass on a loopback socket. Its handler throws on the first datagram, and the test checks that a second datagram arrives without any send in between. Another test could force a receive to fail, let a restarted receive fail as well, and check that a later send still brings reception back. A third could call `Send` from several threads after a failure and check that each received datagram is delivered once with its own content. Timing makes the last two less certain, so they should repeat the scenario many times.

@@ -10,6 +10,7 @@
 using System.Net.Sockets;
 using CoreUtils.Common;
 using System;
+using System.Threading;
 #endregion
 
 namespace CoreUtils.Network.UDP
@@ -32,7 +33,11 @@
         protected UDPServer.OnDataDelgate mOnData;
         protected byte[] recvData = new byte[BUF_SIZE];
 
-        private bool recvFailed = false;
+        /// <summary>
+        /// 1 after the receive loop has stopped on an error, 0 otherwise. It is accessed only through
+        /// Interlocked, because sends and the receive callback can run on different threads.
+        /// </summary>
+        private int recvFailed = 0;
 
         /// <summary>
         /// Exceptions during close are swallowed, including a null socket left by a failed
@@ -63,12 +68,7 @@
                 mSocket.SendTo(data, iep);
                 // The flag is checked only after SendTo returns, so a send that throws leaves the
                 // receive loop stopped.
-                if (recvFailed) {
-                    EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-                    mSocket.BeginReceiveFrom(recvData, 0, BUF_SIZE, SocketFlags.None, ref remote, 
-                        new AsyncCallback(RecvBackMethod), mSocket);
-                    recvFailed = false;
-                }
+                ResumeRecv();
             }
             catch (Exception ex) {
                 LogEx.TRACE("BroadcastSender", "Send failed: " + ex.Message);
@@ -80,13 +80,7 @@
         public bool SendTo(byte[] data, IPEndPoint remote) {
             try {
                 mSocket.SendTo(data, remote);
-                if (recvFailed)
-                {
-                    EndPoint remote1 = new IPEndPoint(IPAddress.Any, 0);
-                    mSocket.BeginReceiveFrom(recvData, 0, BUF_SIZE, SocketFlags.None, ref remote1, 
-                        new AsyncCallback(RecvBackMethod), mSocket);
-                    recvFailed = false;
-                }
+                ResumeRecv();
             }
             catch (Exception ex) {
                 LogEx.TRACE("BroadcastSender", "Send failed: " + ex.Message);
@@ -102,36 +96,75 @@
             if (sender == null) {
                 try
                 {
-                    EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-                    mSocket.BeginReceiveFrom(recvData, 0, BUF_SIZE, SocketFlags.None, ref remote, 
-                        new AsyncCallback(RecvBackMethod), mSocket);
+                    BeginRecv(mSocket);
                 } catch (Exception ex) {
+                    Interlocked.Exchange(ref recvFailed, 1);
                     LogEx.TRACE("BroadcastSender", "CallBackMethod failed: " + ex.Message);
                 }
                 
                 return;
             }
 
-            recvFailed = false;
             try {
                 EndPoint remotePoint = new IPEndPoint(IPAddress.Any, 0);
                 int bytes = sender.EndReceiveFrom(ar, ref remotePoint);
                 if ((bytes > 0) && (mOnData != null)) {
                     // The datagram is copied out because recvData is reused by the next receive,
-                    // which starts once the delegate returns.
+                    // which starts once the delegate has returned or thrown.
                     byte[] buf = new byte[bytes];
                     Buffer.BlockCopy(recvData, 0, buf, 0, bytes);
-                    mOnData(buf, remotePoint);
+                    DeliverData(buf, remotePoint);
                 }
 
-                EndPoint remote1 = new IPEndPoint(IPAddress.Any, 0);
-                sender.BeginReceiveFrom(recvData, 0, recvData.Length, SocketFlags.None, ref remote1, 
-                    new AsyncCallback(RecvBackMethod), sender);
+                BeginRecv(sender);
             }
             catch (Exception ex) {
                 // No receive is pending from here on until Send or SendTo sees this flag.
-                recvFailed = true;
+                Interlocked.Exchange(ref recvFailed, 1);
                 LogEx.TRACE("BroadcastSender", "CallBackMethod failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands one datagram to mOnData. An exception from the delegate says nothing about the
+        /// socket, so it is logged here and does not stop the receive loop.
+        /// </summary>
+        private void DeliverData(byte[] buf, EndPoint remotePoint) {
+            try {
+                mOnData(buf, remotePoint);
+            }
+            catch (Exception ex) {
+                LogEx.TRACE("BroadcastSender", "CallBackMethod failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts one asynchronous receive into recvData. Exceptions are left to the caller.
+        /// </summary>
+        private void BeginRecv(Socket socket) {
+            EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+            socket.BeginReceiveFrom(recvData, 0, recvData.Length, SocketFlags.None, ref remote,
+                new AsyncCallback(RecvBackMethod), socket);
+        }
+
+        /// <summary>
+        /// Restarts the receive loop if it has stopped on an error. A failed restart is only logged,
+        /// because the datagram of the calling send has already gone out.
+        /// </summary>
+        private void ResumeRecv() {
+            // The flag is cleared before the receive starts: only one thread wins the exchange, and a
+            // failure that the callback records right afterwards is not overwritten.
+            if (Interlocked.CompareExchange(ref recvFailed, 0, 1) != 1) {
+                return;
+            }
+
+            try {
+                BeginRecv(mSocket);
+            }
+            catch (Exception ex) {
+                // The next successful send tries again.
+                Interlocked.Exchange(ref recvFailed, 1);
+                LogEx.TRACE("BroadcastSender", "Receive restart failed: " + ex.Message);
             }
         }
     }
